The tests that load device and tracer models from a library folder each write the same id twice: once to create the folder, and again on the tooth that must lead to it. Nothing ties the two together, so a typo leaves the jaw pointing at a folder that does not exist. Writing model.xml and creating the empty mesh files is also repeated from test to test. Each of these tests should state its id once and share the common setup, so that what it really checks stands out. Every existing assertion, id and file name should stay as it is.

The library tests all rest on one precondition: a folder exists below a temp library root, and tooth 11 of a jaw carries the id that leads to that folder. Today two unrelated helpers build the two halves. LibFolder takes a root and an id, creates the directory and sets ApplicationSettings.LibDir. JawWith takes a callback that puts some id on the tooth. Neither knows about the other.

So the link between them exists only as two equal string literals. The device load test passes "maker_device" to LibFolder and, after building the whole device model, writes "maker_device" again inside the lambda for OcclusalPlaneRegistrationDeviceID. The view model test does the same with "maker_debug", and the tracer tests with "maker_tracer" and "maker_parts". A comment in the first test even has to explain that the folder is built from the id the tooth carries further down.

A mismatch would not always show up clearly. Take the tracer test for a missing file. Suppose the folder is made for "maker_tracer" but the tooth carries "maker_trace". The first assertion expects an ArgumentException because no model.xml is there, and with the wrong id that would probably still hold, only for the wrong reason. The trouble would surface at the second load, which should return null for an unreadable file but would most likely throw instead, since the file was written somewhere else. Whoever debugs that looks at the loading service first, not at the setup.

There is smaller repetition around the same folder. The name model.xml is joined to the folder path in both device tests, and the tracer load test joins it twice more: once to write the broken file and once to check that the handled error names the path. The loop that creates empty mesh files appears in the view model test and again in the tracer part test, with only the file names differing.

The cure I want is a single object that owns both halves. A nested ModelLibrary class takes the root, the id and a setter in its constructor, creates the folder, points LibDir at the new root, and builds the jaw with tooth 11 from the same id variable. Once the id is a single argument, the folder and the tooth cannot disagree. It also gives the model path, the writing of model.xml and the creation of mesh files an obvious place to live.

I considered keeping the two helpers and introducing a local id variable in each test. That removes the duplicate literals but leaves every test responsible for wiring them up, and a new test could still forget. Returning a tuple of folder and jaw from one function would fix the pairing, but the path joining would stay scattered. Both are lighter, but a small class covers all three repetitions at once without becoming complicated.

The root name and the tooth property also belong together. The root prostheticplaneregister goes with OcclusalPlaneRegistrationDeviceID, and gothicarchtracer goes with GothicArchTracerID. If the constructor were open to the tests, someone could still combine one root with the other property. So I keep it private and offer two factories, ForDevice and ForTracer, each of which fixes its pair. The setter passed to the constructor receives the tooth and the id as arguments, so the factories do not have to repeat the id inside the lambda either.

Walking through a concrete case: for the id maker_device, the present code creates a folder ending in prostheticplaneregister/maker/device below a directory whose name starts with library- and ends in a fresh Guid, and JawWith separately gives tooth 11 the id maker_device. ForDevice("maker_device") runs the same Path.Combine over the root and the parts split at the underscore, sets LibDir to the same kind of root, and assigns maker_device to the same property. The resulting folder shape and the jaw are the same; only the number of places that spell the id changes.

For the tracer load test, the file written with the text <not-a-model/> still lands at the folder joined with model.xml, and the assertion on the handled errors still looks for that full path. Both now come from ModelPath, so the path the test writes to and the path it expects in the message are the same by construction. The check is no weaker: the expected string is still computed in the test from its own folder, not taken from the service.

The mesh helper takes a params array, so the view model test asks for fork.stl and ce.stl and the tracer part test for tracer.stl and crown.stl in one line each. The files are still written with empty content. The remark that they only need to exist now belongs on the helper, because it explains why the helper writes nothing into them, and that reason then serves both tests instead of just the one that carried it.

One ordering detail does move. In the two device tests the jaw is currently built after the model file is written, while with the shared object it exists as soon as the library does. That would matter only if assigning the id to a tooth read the library straight away, which I doubt. For the tracer id, the load test already sets it before any model.xml exists, so that order is nothing new there. In the tracer part test the jaw likewise comes into being before the empty meshes instead of after them, and nothing there loads anything before both are in place.

ApplicationSettings.LibDir stays a static that each library test overwrites, and I leave that alone. The constructor sets it exactly where LibFolder did, right after creating the directory, and each construction gets a new Guid, so two tests never share a folder. Restoring the old value or deleting the temp directories would be a different change in behaviour, and mixing it in here would make the refactor harder to judge. The summary on the constructor should say plainly that it changes the setting, since a constructor with a global effect deserves a warning.

Inside the tests I keep a local jaw where it is used several times, taken from library.Jaw. That leaves the LoadModel calls and the assertions on the jaw reading as they do now. The view model test needs the jaw only once, as a constructor argument, so there I pass library.Jaw directly. The comment about the tooth carrying its id "below" has to be reworded, because the id is no longer written further down in the test.

No new test is called for, since the subject under test does not change and the existing cases already exercise every member of the helper: both factories, the model writer, the path and the mesh writer. What has to hold is that the same expectations remain, namely the ArgumentException for a missing file, the null result with its single warning, and the path in the handled error. I keep those statements word for word, apart from where the path comes from.

@@ -168,34 +168,57 @@
         }
 
         /// <summary>
-        /// Creates a unique temp library root and, below it, a folder made of root followed by the
-        /// id split at underscores. For example, prostheticplaneregister with maker_device gives
-        /// prostheticplaneregister/maker/device. It points ApplicationSettings.LibDir at the root
-        /// and returns the inner folder.
+        /// One model folder in a new temp library, together with a jaw that refers to it. The id is
+        /// given only once, so the folder and the tooth cannot disagree about it.
         /// </summary>
-        static string LibFolder(string root, string id)
-        {
-            var lib = Path.Combine(Path.GetTempPath(), "library-" + Guid.NewGuid());
-            var folder = Path.Combine(new[] { lib, root }.Concat(id.Split('_')).ToArray());
-            Directory.CreateDirectory(folder);
-            DentalData.Config.ApplicationSettings.LibDir = lib;
-            return folder;
-        }
-
-        /// <summary>
-        /// Jaw with tooth 11, whose device or tracer id is set by the callback.
-        /// </summary>
-        static Jaw JawWith(Action<Tooth> setId)
-        {
-            var tooth = new Tooth(11);
-            setId(tooth);
-            return new Jaw { Teeth = new List<Tooth> { tooth } };
+        class ModelLibrary
+        {
+            readonly string folder;
+
+            /// <summary>
+            /// Creates a unique temp library root and, below it, a folder made of root followed by
+            /// the id split at underscores. For example, prostheticplaneregister with maker_device
+            /// gives prostheticplaneregister/maker/device. It points ApplicationSettings.LibDir at
+            /// the library root. The callback stores the id on tooth 11, the only tooth of the jaw.
+            /// </summary>
+            ModelLibrary(string root, string id, Action<Tooth, string> setId)
+            {
+                var lib = Path.Combine(Path.GetTempPath(), "library-" + Guid.NewGuid());
+                folder = Path.Combine(new[] { lib, root }.Concat(id.Split('_')).ToArray());
+                Directory.CreateDirectory(folder);
+                DentalData.Config.ApplicationSettings.LibDir = lib;
+
+                var tooth = new Tooth(11);
+                setId(tooth, id);
+                Jaw = new Jaw { Teeth = new List<Tooth> { tooth } };
+            }
+
+            public static ModelLibrary ForDevice(string id) =>
+                new("prostheticplaneregister", id, (tooth, value) => tooth.OcclusalPlaneRegistrationDeviceID = value);
+
+            public static ModelLibrary ForTracer(string id) =>
+                new("gothicarchtracer", id, (tooth, value) => tooth.GothicArchTracerID = value);
+
+            public Jaw Jaw { get; }
+
+            public string ModelPath => Path.Combine(folder, "model.xml");
+
+            public void WriteModel(string xml) => File.WriteAllText(ModelPath, xml);
+
+            /// <summary>
+            /// The mesh files only need to exist in the library folder, so they are written empty.
+            /// </summary>
+            public void WriteEmptyMeshes(params string[] names)
+            {
+                foreach (var name in names)
+                    File.WriteAllText(Path.Combine(folder, name), "");
+            }
         }
 
         [Fact]
         public void DeviceLoadKeepsThePartsOfTheModeAndHidesThemForRegistration()
         {
-            var folder = LibFolder("prostheticplaneregister", "maker_device");
+            var library = ModelLibrary.ForDevice("maker_device");
             var device = new ProstheticPlaneRegistrationDeviceModel
             {
                 Name = "device",
@@ -207,9 +230,9 @@
                     new() { ModelPartType = ModelPartType.Static, Visible = true },
                 }
             };
-            // model.xml is placed in the folder built from the id that the tooth carries below.
-            File.WriteAllText(Path.Combine(folder, "model.xml"), device.SerializeObjectToXml());
-            var jaw = JawWith(t => t.OcclusalPlaneRegistrationDeviceID = "maker_device");
+            // model.xml is placed in the folder built from the id that the jaw's tooth carries.
+            library.WriteModel(device.SerializeObjectToXml());
+            var jaw = library.Jaw;
             var service = new ProstheticPlaneRegistrationDeviceService();
 
             // Registration mode keeps the register and static parts, drops the bite fork, and
@@ -231,10 +254,8 @@
         [Fact]
         public void DeviceViewModelLoadsItsModelIntoTheJawAndTurnsTheCEPartsWithTheAngle()
         {
-            var folder = LibFolder("prostheticplaneregister", "maker_debug");
-            // The mesh files only need to exist in the library folder, so they are written empty.
-            foreach (var mesh in new[] { "fork.stl", "ce.stl" })
-                File.WriteAllText(Path.Combine(folder, mesh), "");
+            var library = ModelLibrary.ForDevice("maker_debug");
+            library.WriteEmptyMeshes("fork.stl", "ce.stl");
             var device = new ProstheticPlaneRegistrationDeviceModel
             {
                 Name = "device",
@@ -248,9 +269,9 @@
                     new() { ModelPartType = ModelPartType.DynamicRotationAxisCE, Visible = true, Filename = "ce.stl" },
                 }
             };
-            File.WriteAllText(Path.Combine(folder, "model.xml"), device.SerializeObjectToXml());
+            library.WriteModel(device.SerializeObjectToXml());
             // The view model gets a new scene and a jaw whose tooth names the maker_debug folder.
-            var viewModel = new ProstheticPlaneRegistrationDeviceViewModel(new Scene(), JawWith(t => t.OcclusalPlaneRegistrationDeviceID = "maker_debug"));
+            var viewModel = new ProstheticPlaneRegistrationDeviceViewModel(new Scene(), library.Jaw);
 
             // Load(null) reads model.xml and attaches a tooth part object to each model part.
             viewModel.Load(null);
@@ -270,8 +291,8 @@
         [Fact]
         public void TracerModelLoadThrowsForMissingFileAndReportsUnreadableOne()
         {
-            var folder = LibFolder("gothicarchtracer", "maker_tracer");
-            var jaw = JawWith(t => t.GothicArchTracerID = "maker_tracer");
+            var library = ModelLibrary.ForTracer("maker_tracer");
+            var jaw = library.Jaw;
             var messages = new Messages();
             // Only the UI service is passed, as a named argument.
             var service = new GothicArchTracerModelLoadingService(uIService: messages);
@@ -281,19 +302,18 @@
             // A file that exists but is not a tracer model makes LoadModel return null. It also
             // shows exactly one warning notification and records a handled error whose message
             // names the file path.
-            File.WriteAllText(Path.Combine(folder, "model.xml"), "<not-a-model/>");
+            library.WriteModel("<not-a-model/>");
             Assert.Null(service.LoadModel(jaw));
             Assert.Equal(PromptImage.Warning, Assert.Single(messages.Shown));
-            Assert.Contains(DentalConfig.ErrorReportingService.Handled, e => e.Message.Contains(Path.Combine(folder, "model.xml")));
+            Assert.Contains(DentalConfig.ErrorReportingService.Handled, e => e.Message.Contains(library.ModelPath));
         }
 
         [Fact]
         public void TracerPartOfANotAllowedTypeIsReportedAndNotAddedToTheJaw()
         {
-            var folder = LibFolder("gothicarchtracer", "maker_parts");
-            foreach (var mesh in new[] { "tracer.stl", "crown.stl" })
-                File.WriteAllText(Path.Combine(folder, mesh), "");
-            var jaw = JawWith(t => t.GothicArchTracerID = "maker_parts");
+            var library = ModelLibrary.ForTracer("maker_parts");
+            library.WriteEmptyMeshes("tracer.stl", "crown.stl");
+            var jaw = library.Jaw;
             var model = new GothicArchTracerModel
             {
                 GothicArchTracerModelParts = new()
